A user can drag a wizard dialog so small that the anchored step panel collapses and the bottom-right buttons slide over or past the left edge. The dialog should still grow, but never shrink below its opening size, unless a derived dialog defines its own lower limit.

The comment on InitializeComponent describes the layout: panelData stretches on resize, the buttons stay pinned bottom-right and the picture keeps its width. That works when the dialog grows. When it shrinks, panelData absorbs the whole loss and the pinned buttons move left and up until they are clipped. Nothing in these lines sets a lower limit, and the base class probably does not either, though that still has to be checked.

I want the limit to follow the size each dialog really opens with. A constant MinimumSize in InitializeComponent would be simpler, but it would also force a derived dialog that deliberately chooses a smaller size to become larger. Overriding OnLoad avoids this, because the constructors have finished by then. I call base.OnLoad first, so that a size set in a Load handler counts as well. WizardDialog derives from this class and inherits the behaviour without any change of its own.

Suppose a derived dialog opens at 600 by 410 and the user drags it to 300 by 200. Today MinimumSize is empty, so the form accepts a size close to that and the contents are squeezed. With the limit taken from Size, the form stays at 600 by 410, and dragging it to 800 by 500 still works. If the derived dialog has set MinimumSize to 400 by 300, that value stays in force.

The IsEmpty check also matters when the same instance is shown modally a second time, because Load can run again and must not raise the limit to a size the user enlarged. The DesignMode check keeps the designer from storing the limit in derived forms. One visible consequence is that code which shrinks a dialog after loading is now held at the opening size unless it sets MinimumSize itself, so derived dialogs should be checked for that. A test should pin down the default limit, a preset limit that survives, and an unchanged limit after enlarging and showing the dialog again.

@@ -2,6 +2,7 @@
  * Lays out a fixed wizard form whose protected picture, step panel, header bar and four buttons
  * are left for derived dialogs to fill and wire, since no click handlers are attached here.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,11 +39,26 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Makes the size the dialog opens with its lower limit, so that the step panel cannot
+		/// collapse and the buttons cannot be pushed out of the window.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// A limit that is already set wins, and the designer must not store ours.
+			if( !this.DesignMode && this.MinimumSize.IsEmpty )
+			{
+				this.MinimumSize = this.Size;
+			}
+		}
+
 		#region Vom Designer verwalteter Code
 		
 		/// <summary>
 		/// Anchors let panelData stretch on resize while the buttons stay pinned bottom-right and
-		/// the picture keeps its width.
+		/// the picture keeps its width. The lower limit for resizing is set in OnLoad.
 		/// </summary>
 		private void InitializeComponent()
 		{
